If the game loses focus or goes to the background mid-level, for example when a call comes in or the player switches apps, play just continues and the player comes back to a crashed or runaway car. The game should open the normal pause panel at that moment, the same way Escape does. This should be on by default, with an inspector setting to turn it off.

Today the only way into the pause panel is an explicit request. Either Escape reaches the branch in Update, or another script calls ispause(true), as the raycast button handler probably does. Nothing reacts to the application itself losing focus. Time.timeScale stays at 1 unless ispauseActive is set, so a level keeps running while the player is away. On mobile, Unity suspends the player when it is backgrounded. Even so, on desktop or in a windowed build the level keeps ticking with nobody steering.

I want to reuse the existing pause path rather than touch timeScale directly. ispause(true) already hides butttons, shows the pause panel and sets ispauseActive. The next Update then applies timeScale 0 and volume 0. Resuming from that state already works through Escape or the pause panel's own button, so nothing new is needed on the way back. I hook both Unity callbacks: OnApplicationPause(true) covers backgrounding on mobile, and OnApplicationFocus(false) covers focus loss on desktop. Both go through one private helper so the conditions live in one place.

The conditions must match the Escape branch: no failed or complete panel showing, and butttons active, which is the file's own signal that play is running. That guard also covers two more cases. While a result is pending, counter1 is nonzero and isfailed/isfinish have already hidden butttons, so focus loss leaves the countdown alone. When the game is already paused, butttons is hidden too, so a second call is a no-op. I deliberately do nothing when focus returns. The player should land on the pause panel and choose to resume, not be dropped straight back into motion. A public bool, pauseOnFocusLoss, defaulting to true, lets a scene opt out, for example during recording or in an editor session. No existing caller or public name changes.

Take an example. The player is mid-drive with butttons active and no result panel, and the window loses focus. Right now ispauseActive stays false, timeScale stays 1 and the car keeps moving. Under the new lines, OnApplicationFocus(false) calls ispause(true). Then butttons is inactive, pause is active and ispauseActive is true, and the next Update sets timeScale 0 and AudioListener.volume 0. Now suppose the player crashed, isfailed ran and counter1 is at, say, 50 when focus is lost. butttons is already inactive, so nothing happens and the failed panel still appears at 120.

A test should pin four things. Sending focus loss during play shows the pause panel and sets ispauseActive. Focus loss with a result panel showing or the counter running changes nothing. With pauseOnFocusLoss false, nothing changes. Focus gain never unpauses. The callbacks are private, so a test harness probably has to reach them through SendMessage or reflection.

@@ -13,6 +13,10 @@
 	public GameObject complete ;
 	public GameObject butttons ;
 	public GameObject loading ;
+	/// <summary>
+	/// When set, losing focus or being sent to the background during play opens the pause panel.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	/// <summary>
 	/// Static, so other scripts share the value; resetvalue clears it.
 	/// </summary>
@@ -113,6 +117,33 @@
 		
 		
 	}
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			autopause ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			autopause ();
+		}
+	}
+
+	// Same conditions as the Escape key: only while play is running and no result panel is
+	// showing. Regaining focus does not resume; the player resumes from the pause panel.
+	void autopause ()
+	{
+		if (!pauseOnFocusLoss)
+			return;
+
+		if(failed.activeSelf==false && complete.activeSelf==false && butttons.activeSelf)
+		{
+			ispause(true);
+		}
+	}
+
 	public void isfailed ()
 	{
 		// While a result is pending the counter is nonzero, so a second isfailed or isfinish call
